The weekly challenge panel tells players very little about the minor reward. The marker on the bar looks the same whether that reward is still ahead, waiting to be collected or already paid out, and the bar slides past it without any reaction. Players also have to work out for themselves how many points the next reward needs. Let the marker show when the minor reward is ready and when it has been collected, make it react as the bar passes it, and show the points still missing. The new visuals should be optional, so panels not set up for them keep working.

The panel has two tiers but only really reports on one. At the end of the reward check, the complete and incomplete objects are switched by comparing the paid-out points, wcpc, with the major threshold. Nothing there compares wcpc with the minor threshold, so a player who has collected the minor reward sees the same marker as one who has not reached it.

The marker is handled in the method that draws the bar. That method places it at the minor/major fraction of the full width and then writes the progress text, which is the current count, a slash and the major threshold. The marker therefore has a position but no state, and the text never mentions the nearer goal.

The animation has the same gap. The loop interpolates the count over about one second and redraws the bar each frame, but it never looks at the minor threshold. Any feedback comes after the loop, when the collect button may pop in. The moment the fill actually reaches the marker passes unremarked, although that is what the marker is there for.

I want three small things that serve one purpose: two overlays at the marker, one for ready and one for collected; a label with the points missing to the next reward; and a short swell of the marker when the fill passes it. The overlays and label are optional references, so a prefab that does not assign them simply skips those parts. The swell works on the marker that already exists, so it appears by default, and a strength of zero or less turns it off.

For the state I use three values: locked, ready and collected. Collected is decided first, by wcpc being at or above the minor threshold, which mirrors the way the complete object treats the major one. Otherwise the existing reward check decides between ready and locked. Reusing that check matters because the collect button depends on it too, and a marker that says ready while the button disagrees would be worse than no marker state at all.

The state has to be refreshed wherever it can change. The reward check is the natural place, since it already sets the completion objects and runs again after a collect. The animation is the other place, because it shows the button itself once the loop is done. I refresh the marker there just before the button is considered, so both appear together. The refresh reads persisted values, as the button does, so it does not run ahead of saved data.

The label is different: it should follow the displayed count, not the persisted one, because it sits beside a number that is counting up. Updating it from the bar-drawing method means it moves with the bar on every frame and is also right when the panel is first drawn. I considered setting it only once the animation ends, but then the progress text and the label would contradict each other for a second.

Rounding needs care because the count is a float during the animation. The progress text is formatted without decimals, so I round the count before choosing the next threshold and subtracting. With a minor threshold of 500, a count of 499.6 displays as 500; subtracting the raw value and rounding up would claim that one point is missing. Rounding first makes the label move on to the major reward in that same frame.

Take 450 points plus 100, with thresholds of 500 and 1000. Today the text goes from 450/1000 to 550/1000 and the marker does nothing on the way. With the change the label starts at "50 points to next reward", switches to the distance to the major reward once the count reaches 500, about halfway through, and ends at "450 points to next reward". The marker swells once, in the frame where the count first reaches 500.

Now take 950 points plus 100. The total is capped at the major threshold, so the animation covers 50 points and ends at 1000. The marker stays still, because the count was already past 500 when the animation began. The label goes from "50 points to next reward" to "All rewards reached!". I say reached and not collected on purpose, because the label follows points and the major reward may still be waiting for its button. The same branch covers a count above the major threshold, so the label never shows a negative number.

To detect the crossing I compare the previous frame's count with the current one, beginning from the starting total. That catches the threshold however large the frame step is, and it fires at most once per animation while the count is rising. Starting exactly on 500 does not trigger it, since the previous value must be strictly below. A check that only asked whether the count is past the threshold would fire on every later frame and need an extra flag to hold it back.

The swell follows the scale-and-yoyo pattern the progress text already uses, with two loops so that it returns to its starting size. Before a new swell begins I complete any tween still running on the marker; otherwise a half-scaled size could become the new baseline and the marker would slowly grow. I also kill the tween in OnDestroy, so it does not go on driving a marker whose panel is gone.

Callers should notice very little. DailyChallengeWindow yields on AddProgress and calls Init and OnTimerTick, and all of those keep their signatures. The swell is not awaited, so the animation lasts as long as it did before and the busy flag is cleared at the same point. No stored value changes: wcp and wcpc are only read for the new visuals.

A test should pin the three marker states for fixed pairs of wcp and wcpc: 450 and 0 is locked, 500 and 0 is ready, 500 and 500 is collected. It should check the label at 499, where the singular "1 point to next reward" applies, then at 500, 999, 1000 and above 1000. It is also worth running the panel with no overlays or label assigned, since existing prefabs probably start out that way, and checking that the marker returns to its original scale after a swell. The overlays and the label still have to be placed in the prefab before players see them.

@@ -26,6 +26,39 @@
 	public float _minBarWidth;
 	
 	public RectTransform _middlePrizeImage;
+	/// <summary>
+	/// Optional overlay at the minor marker, shown while the minor reward is reached but not yet
+	/// collected.
+	/// </summary>
+	public GameObject _minorReady;
+	/// <summary>
+	/// Optional overlay at the minor marker, shown once the minor reward has been paid out.
+	/// </summary>
+	public GameObject _minorCollected;
+	/// <summary>
+	/// Optional label with the number of points missing to the next reward.
+	/// </summary>
+	public TextBoxProxy _textNextReward;
+	/// <summary>
+	/// How much the minor marker swells when the bar passes it, as a fraction of its size; 0 or
+	/// less turns the swell off.
+	/// </summary>
+	public float _minorPopStrength = .25f;
+
+	const string ALL_REWARDS_REACHED_TEXT = "All rewards reached!";
+	/// <summary>
+	/// Seconds the marker takes to swell, and again to shrink back.
+	/// </summary>
+	const float MINOR_POP_HALF_TIME = .2f;
+
+	enum MinorRewardState {
+		/// <summary>Not enough points yet.</summary>
+		Locked,
+		/// <summary>Enough points, waiting for the collect button.</summary>
+		Ready,
+		/// <summary>Already paid out.</summary>
+		Collected
+	}
 
 	/// <summary>
 	/// The displayed point total; AnimatePoints caps it at the major threshold.
@@ -74,6 +107,10 @@
 	void OnDestroy() {
 		DailyChallengeManager.OnChallengesReset -= Init;
 		BrainForPausing.instance.RemoveBackFromPauseCallback(OnResume);
+		// The marker may still be swelling when the view goes away.
+		if(_middlePrizeImage != null) {
+			_middlePrizeImage.DOKill();
+		}
 		_instance = null;
 	}
 	public void Init() {
@@ -143,6 +180,8 @@
 		points = (int)_yourPoints - (int)startPoints;
 		float totalAnimTime = 1.0f;
 		float currentTime = 0;
+		// The count shown in the previous frame, used to notice the bar passing the minor marker.
+		float lastPoints = (int)startPoints;
 		while(currentTime <= totalAnimTime) {
 			currentTime += Time.deltaTime;
 			float t = Mathf.Clamp01(currentTime / totalAnimTime);
@@ -151,6 +190,11 @@
 			// exact total to hide float error.
 			float thisPoints = (t == 1.0f) ? (int)_yourPoints : (int)startPoints + (points * t);
 			SetViewPoints(thisPoints);
+			// True in one frame at most, and never when the count started at or past the marker.
+			if(lastPoints < (int)_minorRewardPts && thisPoints >= (int)_minorRewardPts) {
+				PopMinorMarker();
+			}
+			lastPoints = thisPoints;
 			yield return null;
 		}
 
@@ -158,6 +202,9 @@
 		// This reads the persisted wcp and wcpc, not _yourPoints, so the button appears only if
 		// the persisted wcp has already been raised.
 		int reward = GetCurrentReward();
+
+		// The marker reads the same persisted points as the button, so both change together.
+		UpdateMinorMarker();
 
 		// The pop-in animation runs only if the button is not already showing.
 		if(reward > 0 && !_collectButton.activeSelf) {
@@ -181,6 +228,64 @@
 		float middlePrizeXPos = _progressBarFillWidth * (((int)_minorRewardPts / (float)(int)_majorRewardPts));
 		_middlePrizeImage.anchoredPosition = new Vector2(middlePrizeXPos, _middlePrizeImage.anchoredPosition.y);
 		_textProgress.text = pts.ToString("N0") + "/" +  _majorRewardPts;
+		UpdateNextRewardText(pts);
+	}
+
+	/// <summary>
+	/// Shows how many points are missing to the next reward. It follows the displayed count, so it
+	/// counts down while the bar is animating.
+	/// </summary>
+	void UpdateNextRewardText(float pts) {
+		if(_textNextReward == null) {
+			return;
+		}
+		// Rounded first, to match the progress text: 499.6 is displayed as 500, so the minor
+		// reward must count as reached here too.
+		int shownPts = Mathf.RoundToInt(pts);
+		int nextPts = shownPts < (int)_minorRewardPts ? (int)_minorRewardPts : (int)_majorRewardPts;
+		int missingPts = nextPts - shownPts;
+		if(missingPts <= 0) {
+			_textNextReward.text = ALL_REWARDS_REACHED_TEXT;
+			return;
+		}
+		string unit = missingPts == 1 ? " point" : " points";
+		_textNextReward.text = missingPts.ToString("N0") + unit + " to next reward";
+	}
+
+	MinorRewardState GetMinorRewardState() {
+		if((int)DataPersister.instance._data.wcpc >= (int)_minorRewardPts) {
+			return MinorRewardState.Collected;
+		}
+		// Uses the same check as the collect button, so the two cannot disagree.
+		return GetCurrentReward() == 1 ? MinorRewardState.Ready : MinorRewardState.Locked;
+	}
+
+	/// <summary>
+	/// Switches the optional overlays at the minor marker; with neither shown, the reward is still
+	/// locked.
+	/// </summary>
+	void UpdateMinorMarker() {
+		MinorRewardState state = GetMinorRewardState();
+		if(_minorReady != null) {
+			_minorReady.SetActive(state == MinorRewardState.Ready);
+		}
+		if(_minorCollected != null) {
+			_minorCollected.SetActive(state == MinorRewardState.Collected);
+		}
+	}
+
+	/// <summary>
+	/// Swells the minor marker once and lets it return to its size.
+	/// </summary>
+	void PopMinorMarker() {
+		if(_minorPopStrength <= 0) {
+			return;
+		}
+		// Completing a running swell restores the marker's size; otherwise the new one would start
+		// from a half-scaled marker and leave it too large.
+		_middlePrizeImage.DOKill(true);
+		Vector3 popScale = _middlePrizeImage.localScale * (1 + _minorPopStrength);
+		_middlePrizeImage.DOScale(popScale, MINOR_POP_HALF_TIME).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutCubic);
 	}
 
 	void CheckForRewards() {
@@ -204,6 +309,8 @@
 		// "Complete" means the paid-out points have reached the major threshold.
 		_complete.SetActive((int)DataPersister.instance._data.wcpc >=(int)_majorRewardPts);
 		_incomplete.SetActive((int)DataPersister.instance._data.wcpc <(int)_majorRewardPts);
+		// The minor tier has its own state, shown at the marker.
+		UpdateMinorMarker();
 	}
 
 	public void CollectReward() {//called by the collect button
@@ -271,7 +378,7 @@
 
 			}
 		}
-		// Refreshes the button and the completion state from the updated wcpc.
+		// Refreshes the button, the completion state and the minor marker from the updated wcpc.
 		CheckForRewards();
 		UpdateView();
 		// Re-arms collection when a further tier is already pending, such as the major tier right
